The handler that reacts to outside installer commands repeats the same guard-invoke-reset-log sequence three times: once for inserting a login, once for inserting a password, and once for pressing Authorize. Only the action applied on the UI thread differs between them. Because of this, any change to how commands are applied has to be made in three places. Examples are the handle check, the reset of ExecutedCommand, and the error logging. The copies can drift apart. The command handling should be expressed once and shared by all three commands, with behaviour exactly as it is today.

EnsureFocusOnCommand is subscribed to the static InstallerService.OnCommand in the constructor. It inspects e.Command and has three branches, one each for InsertEmail, InsertPassword and Authorize. Every branch has the same shape. It opens a try block and returns early if IsHandleCreated is false. It then calls this.Invoke with a MethodInvoker wrapping a lambda and sets (InstallerService.Instance).ExecutedCommand back to InstallerServiceCommand.None. Any exception is caught and passed to Logger.WriteE, formatted with the same resource string. The only part that differs is the lambda: it assigns Login from e.Argument, or assigns Password from e.Argument, or calls btnAuthorize_Click(null, null).

That is roughly fifty lines of near-identical code. Its rules apply to every command: ignore the command until a window handle exists, clear ExecutedCommand only after the value has been applied, and log failures. If a fourth command is ever handled here, or the reset rule changes, someone has to copy or patch three blocks and keep them in step. The copies already share a log message whose resource name talks about the password, even in the login and Authorize branches. That looks like the result of copying, and the existing comment calls it out.

My plan is a private helper that takes a MethodInvoker and contains the try block, the IsHandleCreated guard, the Invoke call, the ExecutedCommand reset and the catch with the logging. EnsureFocusOnCommand then becomes a short dispatch. Each recognised command passes its own lambda to the helper. The lambdas are the same expressions as now. A lambda such as () => this.Login = (string)e.Argument converts to MethodInvoker whether it is wrapped in new MethodInvoker(...) or passed straight to a MethodInvoker parameter, so the helper can take the delegate type that the code already uses.

I considered a switch on e.Command with the shared code after it, keeping the action in a local variable. That splits the flow between deciding and doing inside one method, and it needs a null check for commands the control does not handle. A helper method keeps the dispatch readable and puts the shared protocol in one place with its own name. I also thought about passing only the command and switching inside the helper. That would mix the dispatch back into the shared code, which is what I want to pull apart.

One subtle point is the early return. Today, in the InsertEmail branch, return leaves the whole of EnsureFocusOnCommand, so the later if checks are skipped. In the other branches it is effectively the last statement anyway. e.Command holds a single value, so at most one branch could ever match. Skipping the later checks therefore changed nothing, and an else-if chain with the return inside the helper behaves the same. Commands other than the three still fall through with no effect and leave ExecutedCommand untouched, as now.

The order of effects inside each command must stay as it is. The cast of e.Argument to string still happens inside the lambda, so it runs on the UI thread under Invoke. A bad argument type still surfaces as an exception from Invoke. The catch logs it, and ExecutedCommand is not reset, because the reset line comes after Invoke inside the same try. Authorize still runs btnAuthorize_Click with null arguments, which raises ClickAuthorize if it is set. The log call keeps the same resource string and the same single argument ex. I am deliberately leaving the message exactly as it is, since this is a pure restructuring.

Take InsertEmail with Argument " Bob " while the handle exists. Today the first branch invokes the setter, textEdit1 shows " Bob ", and ExecutedCommand becomes None. Reading Login afterwards gives "bob", because the getter trims and lowercases. After the change the dispatch matches InsertEmail and passes the same lambda to the helper. The helper sees the handle, invokes it, and resets ExecutedCommand, so the outcome is identical. The same InsertEmail before the control is created returns early in both versions. Nothing is set, and ExecutedCommand keeps the value InsertEmail, so the service still regards it as pending.

InsertPassword still fires PasswordTextChanged through the Password setter when the lambda runs. IsHash therefore still drops to false after an externally inserted password, as before. Authorize with the handle present still calls ClickAuthorize synchronously on the UI thread. ExecutedCommand is reset only once that callback returns, and if the callback throws, the exception is logged and the reset is skipped, exactly as today.

The comments need to move with the code. The note about Invoke requiring a handle and the timing of the ExecutedCommand reset belongs in the helper now. The remark that all commands log with the same resource message also goes there, where the single log call lives. The Authorize comment stays next to its dispatch line. The class header still describes the behaviour correctly, so it needs no change. No public member changes. ClickAuthorize, User, Locale and ShowRegLink are untouched, and the subscription in the constructor still points at EnsureFocusOnCommand.

A test should raise each of the three commands against a control with a created handle. It should check that Login, Password or ClickAuthorize reflect the command and that ExecutedCommand ends as None. It should raise the same commands before the handle exists and check that nothing is applied and ExecutedCommand is left as it was. A non-string Argument for InsertEmail should not propagate out of the handler and should leave ExecutedCommand unchanged.

@@ -111,57 +111,32 @@
         private void EnsureFocusOnCommand(object sender, ServiceCommandArgs e)
         {
             if (e.Command == InstallerServiceCommand.InsertEmail)
-            {
-                try
-                {
-                    // Invoke needs a window handle, so before the control is created the command
-                    // is ignored and ExecutedCommand is left unchanged. ExecutedCommand is reset
-                    // to None only after the value has been applied.
-                    if (!this.IsHandleCreated)
-                        return;
-
-                    this.Invoke(new MethodInvoker(() => this.Login = (string)e.Argument));
-                    (InstallerService.Instance).ExecutedCommand = InstallerServiceCommand.None;
-                }
-                catch (Exception ex)
-                {
-                    // All three commands log with this same resource message.
-                    Logger.WriteE(string.Format(Resources.Couldn_t_set___Password_with_value___0____1_, ex));
-                }
-            }
-
-            if (e.Command == InstallerServiceCommand.InsertPassword)
-            {
-                try
-                {
-                    if (!this.IsHandleCreated)
-                        return;
-
-                    this.Invoke(new MethodInvoker(() => this.Password = (string)e.Argument));
-                    (InstallerService.Instance).ExecutedCommand = InstallerServiceCommand.None;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteE(string.Format(Resources.Couldn_t_set___Password_with_value___0____1_, ex));
-                }
-            }
-
-            if (e.Command == InstallerServiceCommand.Authorize)
-            {
-                try
-                {
-                    if (!this.IsHandleCreated)
-                        return;
-
-                    // Authorize is simulated by calling the click handler with null arguments,
-                    // which raises ClickAuthorize.
-                    this.Invoke(new MethodInvoker(() => this.btnAuthorize_Click(null, null)));
-                    (InstallerService.Instance).ExecutedCommand = InstallerServiceCommand.None;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteE(string.Format(Resources.Couldn_t_set___Password_with_value___0____1_, ex));
-                }
+                this.ExecuteCommand(() => this.Login = (string)e.Argument);
+            else if (e.Command == InstallerServiceCommand.InsertPassword)
+                this.ExecuteCommand(() => this.Password = (string)e.Argument);
+            else if (e.Command == InstallerServiceCommand.Authorize)
+                // Authorize is simulated by calling the click handler with null arguments,
+                // which raises ClickAuthorize.
+                this.ExecuteCommand(() => this.btnAuthorize_Click(null, null));
+        }
+
+        private void ExecuteCommand(MethodInvoker action)
+        {
+            try
+            {
+                // Invoke needs a window handle, so before the control is created the command
+                // is ignored and ExecutedCommand is left unchanged. ExecutedCommand is reset
+                // to None only after the action has been applied.
+                if (!this.IsHandleCreated)
+                    return;
+
+                this.Invoke(action);
+                (InstallerService.Instance).ExecutedCommand = InstallerServiceCommand.None;
+            }
+            catch (Exception ex)
+            {
+                // All commands log with this same resource message.
+                Logger.WriteE(string.Format(Resources.Couldn_t_set___Password_with_value___0____1_, ex));
             }
         }
 
